The credential holder tests promise more than they check. The first test is named for searching by first and last name, yet nothing searches by a first name. Its comment says "BER" and "ber" both match, but the lowercase search is only checked for a count, so a case-handling fault that returned the wrong holder, or the wrong order, would pass. The cache test stops right after the eviction and never confirms that the holders it kept are still served without further drops. The tests should pin down what their names and comments claim.

The first test reads P1, checks its name, roles, photo width and properties, and then searches. "BER" with a limit of 10 is checked fully: the ids must be P3 then P1, and MoreAvailable must be false. "ber" is only run with a limit of 1, and the only checks are that one result comes back and that MoreAvailable is true. The empty search text is checked only for an empty result list. Nothing in the body passes a first name, even though the test is called CredentialHolders_AreLookedUpWithPhoto_AndSearchedByFirstAndLastName.

So the weakness is in the assertions. If the search lowercased only the stored names and not the query, "BER" would fail but "ber" with limit 1 would still return one holder and set MoreAvailable. If it returned the wrong holder for the lowercase query, or a different order, the count check would not notice. If the first-name part of the match were dropped, nothing would fail at all. The test's name claims coverage it does not have.

For case handling, I run "ber" with the same limit of 10 and expect exactly the list that "BER" gives: P3 then P1, with MoreAvailable false. This checks the claim in the comment directly, and I reword the comment so it no longer says both queries are verified when only one was. For first names, the only first name I can rely on is the one the test already pins: P1 is "Berg, Anna". I search "Anna" and a mixed-case "aNNA" and assert that P1 is among the results. I use Contains rather than an exact list because other holders in the test data may also match that text. I do not want the test to depend on data it does not set up itself.

The limited search gets a sharper check. The full search puts P3 first, so with a limit of 1 the single result should be P3, not just any holder. Assert.Single already returns the element, so I compare its Id to "P3" and keep the MoreAvailable true check. Today "ber" with limit 1 passes whether it returns P3 or P1. With the new assertion it must return P3, the first entry of the full order.

For the empty search text, an empty list paired with MoreAvailable true would be a contradiction, and no caller could act on it. I hold the result in a local, keep the Assert.Empty on its Results, and add MoreAvailable false. I extend the comment to say that too.

The cache test builds a CredentialHolderCache with a size of 2 and reads P1 twice, then P2, then P3. It then expects only P2 in the invalidation list and a Count of 2. Two things are left open. Nobody checks that the cache really holds two entries before P3 arrives, so an implementation that never stored anything and still raised the event would slip through part of the story. Nobody checks what happens after the eviction either. An implementation that dropped P2 but lost track of P1 would show up only on a later read, because P1 would come back in and push something else out.

I check Count equals 2 right after P2 is read, next to the existing Assert.Empty(invalidated). After P3 arrives I read P1 and P3 again. I assert that the invalidation list is still exactly P2, that the count stays at 2, and that the P1 returned still carries the name "Berg, Anna". If P1 had silently fallen out, re-reading it would add it again, evict another holder and add that id to the list, and the equality against a list holding only "P2" would fail. The comment saying the cache holds at most two holders "as the final Count of 2 shows" stays true, because the last count assertion is still 2.

As for what these tests pin down: the search treats "BER" and "ber" identically in content, order and MoreAvailable. A first name finds its holder in any case. A limit of 1 returns the first holder of the full order. An empty query reports nothing more. The cache evicts only the least used holder and keeps serving the survivors. I keep every existing assertion and only add new ones or tighten them, so nothing the tests checked before is loosened. Everything I call is already used in the file or comes from xUnit and System.Linq, which the file already imports.

@@ -28,19 +28,29 @@
                     new[] { "Company Name=Ixdalin", "Person Class=Employee" },
                     anna.Properties.Select(e => e.Key + "=" + e.Value));
 
-                // The search ignores case ("BER" and "ber" both match) and matches last names. P3
-                // comes before P1.
+                // The search ignores case and matches last names. P3 comes before P1, whatever the
+                // case of the search text.
                 var found = holders.SearchCredentialHolders("BER", 10);
                 Assert.Equal(new[] { "P3", "P1" }, found.Results.Select(e => e.Id));
                 Assert.False(found.MoreAvailable);
+                var lowerCase = holders.SearchCredentialHolders("ber", 10);
+                Assert.Equal(new[] { "P3", "P1" }, lowerCase.Results.Select(e => e.Id));
+                Assert.False(lowerCase.MoreAvailable);
+
+                // The search also matches first names, again ignoring case.
+                Assert.Contains("P1", holders.SearchCredentialHolders("Anna", 10).Results.Select(e => e.Id));
+                Assert.Contains("P1", holders.SearchCredentialHolders("aNNA", 10).Results.Select(e => e.Id));
 
                 // With a limit of 1 and more matches than that, MoreAvailable is set.
                 var limited = holders.SearchCredentialHolders("ber", 1);
-                Assert.Single(limited.Results);
+                // The one holder returned is the first of the full order, P3.
+                Assert.Equal("P3", Assert.Single(limited.Results).Id);
                 Assert.True(limited.MoreAvailable);
 
-                // Empty search text returns no holders.
-                Assert.Empty(holders.SearchCredentialHolders(string.Empty, 10).Results);
+                // Empty search text returns no holders and reports nothing more to fetch.
+                var empty = holders.SearchCredentialHolders(string.Empty, 10);
+                Assert.Empty(empty.Results);
+                Assert.False(empty.MoreAvailable);
             }
         }
 
@@ -65,8 +75,16 @@
                 manager.GetCredentialHolder("P1");
                 manager.GetCredentialHolder("P2");
                 Assert.Empty(invalidated);
+                Assert.Equal(2, cache.Count);
 
                 manager.GetCredentialHolder("P3");
+                Assert.Equal(new[] { "P2" }, invalidated);
+                Assert.Equal(2, cache.Count);
+
+                // P1 and P3 are still held: reading them again drops nothing more.
+                var p1 = manager.GetCredentialHolder("P1");
+                manager.GetCredentialHolder("P3");
+                Assert.Equal("Berg, Anna", p1.Name);
                 Assert.Equal(new[] { "P2" }, invalidated);
                 Assert.Equal(2, cache.Count);
             }
